Creating a DeptInformationClient with a credential but no endpoint never gives a usable client. The fallback, "/Directory", names no host: on Windows construction dies with a UriFormatException that mentions no argument, while on Linux and macOS it succeeds with a file URI that cannot reach an HTTP service.

The public constructor should fail the same way on every platform: ArgumentNullException for a missing endpoint, and ArgumentException for one that is relative or not http or https, naming the endpoint argument. Callers passing a proper http or https endpoint, and clients obtained through the main directory client, must see no change.

The public constructor declares endpoint as optional and, when it is null, runs `new Uri("/Directory")`. That string is a path with no scheme and no host, and the single-argument Uri constructor wants an absolute URI. The fallback therefore cannot mean what it seems to mean, and what it actually does depends on the operating system.

On Windows, a credential with no endpoint gets a UriFormatException straight out of that line. The message speaks of an invalid URI format, although the caller never supplied a URI, so nothing points at the endpoint argument. On Linux and macOS, .NET reads a rooted path as a file path, so the same line yields `file:///Directory`. Construction then carries on, and the trouble most likely surfaces only when the first request reaches the transport, far away from the mistake. The second case is the worse one, because the client looks healthy.

I first consider repairing the default instead of dropping it. Marking the string as UriKind.Relative would stop the Windows exception, but a relative URI still has no host to send a request to. Passing null through to DeptInformationRestClient is the other option the code suggests, since the internal constructor's comment says the rest client has its own default. That default is probably just as hostless, and I would have to check it before relying on it. There is no real host I could put there without inventing one, so the honest answer is that the caller has to supply the endpoint, and that the constructor says so.

The parameter keeps its `= null` default. Making it required would break compilation for anyone who omits it. With the signature as it is, existing calls still compile, and those without an endpoint get an ArgumentNullException whose ParamName is "endpoint". This does affect code on Linux or macOS that omits the endpoint and swaps in a custom transport, for instance in a test: it constructs today and will throw. I accept that, since such a client holds a file URI, and the remedy is to pass any http or https address.

A null check alone would leave the same fault open by another door. A caller who writes `new Uri("/Directory")` themselves on Linux hands over a non-null file URI, and one who builds a relative Uri hands over something with no host at all. So the new RequireServiceEndpoint method covers three cases: null, not absolute, and absolute with a scheme other than http or https. The order matters, because reading Scheme on a relative Uri throws InvalidOperationException; IsAbsoluteUri has to be tested first. Uri stores the scheme in lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough, even if the caller types "HTTPS".

In concrete terms, `new DeptInformationClient(credential)` on Linux today ends up with `file:///Directory` as its endpoint; afterwards it throws ArgumentNullException, exactly as on Windows. A relative Uri for "Directory" passes the `??=` line untouched today because it is not null; afterwards it produces an ArgumentException that quotes "Directory". An absolute https endpoint comes back from the method as the same instance, so that path stays as it is. The null check on credential still runs first, so a call missing both arguments keeps complaining about the credential.

The internal constructor deliberately stays unchecked. GarrolixDirectoryClient uses it to build the client behind its DeptInformation property, passing its own `_endpoint`. Throwing there would turn a property read into a new point of failure for an endpoint chosen elsewhere. If that client has a similar fallback, the place to deal with it is its own constructor. I extend the comment in the internal constructor so the difference between the two does not look like an oversight, and the documentation of the public one now states the requirement and both exceptions.

Tests should pin down the exception type and ParamName for an omitted endpoint, a relative Uri and a file Uri, and should run on Windows as well as Linux, since that split is the heart of the problem. They should also show that http and https endpoints construct normally, that a null credential is still reported ahead of a null endpoint, and that the internal constructor accepts a null endpoint as before.

@@ -24,16 +24,19 @@
 
         /// <summary> Initializes a new instance of DeptInformation type. </summary>
         /// <param name="credential"> A credential used to authenticate to an Azure Service. </param>
-        /// <param name="endpoint"> Service host. </param>
+        /// <param name="endpoint"> Service host. Required: an absolute http or https URI. </param>
         /// <param name="options"> The options for configuring the client. </param>
-        /// <exception cref="ArgumentNullException"> <paramref name="credential"/> is null. </exception>
+        /// <exception cref="ArgumentNullException"> <paramref name="credential"/> or <paramref name="endpoint"/> is null. </exception>
+        /// <exception cref="ArgumentException"> <paramref name="endpoint"/> is relative, or its scheme is not http or https. </exception>
         public DeptInformationClient(AzureKeyCredential credential, Uri endpoint = null, GarrolixDirectoryApiClientOptions options = null)
         {
             if (credential == null)
             {
                 throw new ArgumentNullException(nameof(credential));
             }
-            endpoint ??= new Uri("/Directory");
+            // There is no default host to fall back to. The parameter stays optional only so that
+            // the signature is unchanged for existing callers.
+            endpoint = RequireServiceEndpoint(endpoint);
             // Without options, the client is pinned to service version 2.0. The apiVersion
             // argument on each call only adds an "api-version" header when it is non-null.
             options ??= new GarrolixDirectoryApiClientOptions(GarrolixDirectoryApiClientOptions.ServiceVersion.V2_0);
@@ -56,7 +59,9 @@
         {
             // The rest client rejects a null diagnostics or pipeline argument, so this constructor
             // throws ArgumentNullException through it. A null endpoint falls back to the rest
-            // client's own default.
+            // client's own default. Unlike the public constructor, this one does not check the
+            // endpoint: it comes from a client that already holds it, and reading a property on
+            // that client should not start to throw.
             RestClient = new DeptInformationRestClient(clientDiagnostics, pipeline, endpoint);
             _clientDiagnostics = clientDiagnostics;
             _pipeline = pipeline;
@@ -147,5 +152,27 @@
                 throw;
             }
         }
+
+        /// <summary> Checks that an endpoint can address the service over HTTP. </summary>
+        /// <param name="endpoint"> Service host given by the caller. </param>
+        /// <returns> The same endpoint, unchanged. </returns>
+        private static Uri RequireServiceEndpoint(Uri endpoint)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException(nameof(endpoint), "The service has no default host, so an endpoint is required.");
+            }
+            // Reading Scheme on a relative URI throws, so this check has to come first.
+            if (!endpoint.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"The endpoint '{endpoint}' must be an absolute URI.", nameof(endpoint));
+            }
+            // On Linux and macOS a rooted path such as "/Directory" parses as an absolute file URI.
+            if (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException($"The endpoint scheme '{endpoint.Scheme}' is not supported; use http or https.", nameof(endpoint));
+            }
+            return endpoint;
+        }
     }
 }
